When startup goes wrong, the application just disappears. A failed data migration, an unreadable configuration file or a form that cannot be built ends the process with an unhandled exception. The only explanation is a line written to the console, which a Windows Forms user never sees. Exceptions that escape a background thread also kill the process without a word.

Every startup failure should be explained to the user in a dialog, and the process should end cleanly with a non-zero exit code. Unexpected exceptions while the application is running should be reported in a readable way instead of being silent or technical.

Today, once the single-instance check passes, Main builds the container, runs the migrations and warms the configuration cache. Only then does it show frmStart and, on OK, run frmPrincipal. Each of these steps can throw, and each handles it poorly.

The migration call, dataMigrator.RunMigrations().GetAwaiter().GetResult(), has no handler at all. Its exception leaves Main unhandled. The cache warm-up does catch, but its catch writes to Console.WriteLine and then rethrows. In a desktop application there is no console attached, so the message goes nowhere and the rethrow becomes an unhandled exception out of Main. The resolution of frmStart and frmPrincipal is unguarded in the same way. The comment "Lança a exceção para que o processo pare de forma controlada pelo runtime" is optimistic: the runtime stops the process, but the user learns nothing about why.

Take a configuration file that is malformed. InitializeCacheAsync throws, the catch builds "FALHA CRÍTICA: Não foi possível carregar o arquivo de configuração. " followed by the parser's message, and prints it to an invisible console. Then `throw;` brings the process down as a crash. The same goes for a migration that throws: no text reaches the user at all.

After the fix, both cases show an error dialog with the same "FALHA CRÍTICA: …" text. For the migration the wording is "Não foi possível aplicar as migrações dos dados" plus the migrator's own message. Main then returns with Environment.ExitCode set to 1 instead of crashing.

I want a single place that runs a critical startup step and knows how to fail. That place is a private helper, ExecutarEtapaCritica. It takes a short description of the step and an Action, and returns true when the step completes. On any exception it builds the message, keeps the Console.WriteLine for runs from a terminal or debugger, and shows a MessageBox with an error icon. It then sets the exit code from a named constant and returns false. Main checks the result and returns early.

The message format is kept so the existing configuration text comes out character for character: "FALHA CRÍTICA: " followed by the step description, a period and the exception message. GetAwaiter().GetResult() already unwraps to the original exception, so ex.Message is the meaningful one and I need no AggregateException handling.

Returning from inside the using block around the scope still disposes the scope. The cache step therefore becomes a lambda inside that block, followed by an early return when it fails. The resolution of ILogService stays in the same lambda. That way a failure in its construction is still part of the critical step, as the existing comment intends.

I use MessageBox rather than the Notificator used for the single-instance notice. The only Notificator call I can rely on is the info variant with an OK button, which is the wrong tone for a fatal error. MessageBox comes from System.Windows.Forms, which the file already imports.

The second half of the work covers failures after startup. I register handlers for Application.ThreadException and AppDomain.CurrentDomain.UnhandledException, and set Application.SetUnhandledExceptionMode to CatchException. In that mode an exception escaping a UI event handler goes to my handler. The handler shows a Portuguese message saying the operation was interrupted but the system keeps running, instead of the framework's generic dialog.

Exceptions on other threads cannot be recovered that way. MonitoramentoWorker is a singleton and probably works off the UI thread. For those, the UnhandledException handler at least shows what happened. Based on IsTerminating, it says either that the system will close or that it keeps running. ExceptionObject is typed as object, so the handler uses the Exception's message when there is one and Convert.ToString otherwise.

Ordering is the main constraint. SetUnhandledExceptionMode, like SetCompatibleTextRenderingDefault, throws InvalidOperationException once a window exists on the thread. The handlers must also be in place before any step that can fail. So I move EnableVisualStyles and SetCompatibleTextRenderingDefault to the very top of the else branch and register the handlers right after them. That makes the error dialogs from a failed migration styled, and all three calls still run before frmStart is resolved. The comment on SetCompatibleTextRenderingDefault gets updated to say so. The branch for an already running instance stays untouched: it shows its notice and returns as before.

For frmStart, the step resolves the form and runs ShowDialog, writing the result into a local DialogResult initialised to None. Exceptions raised inside the modal loop go to the ThreadException handler and do not end the step. Only a failure to construct the form aborts startup. When the dialog returns anything but OK, Main still returns quietly with exit code 0, as it does today. The frmPrincipal resolution and Application.Run are wrapped the same way, so a constructor failure in the main form is reported instead of crashing.

I considered disposing the service provider at the end of Main. I leave it out because a singleton that implements only IAsyncDisposable would make a synchronous Dispose throw, and that is a separate concern. I also considered an async Main, but awaiting inside an STAThread Main loses the single-threaded apartment after the first await, so the blocking calls stay.

The header comment at the top of the file needs updating, because it now understates what startup does. It should mention the visual styles, the global handlers and the dialog-plus-exit-code behaviour on failure.

A test should pin down several things. A migrator or configuration manager that throws must produce exactly one error dialog, exit code 1, and no frmStart. The configuration failure text must keep its existing prefix and wording. Dismissing frmStart without OK must leave the exit code at 0. Finally, SetUnhandledExceptionMode must be called before any window is created, which a smoke run of the normal path confirms by not throwing InvalidOperationException.

@@ -1,13 +1,16 @@
 /*
  * Starts a Windows Forms desktop application that runs as a single instance. If
  * ProcessHelper.ProcessoAtivo reports true, it shows a notice and exits. Otherwise it builds the
- * dependency injection container from ConfigureServices and runs the data migrations. It then
- * loads the configuration cache inside a scope, stopping the process if that fails. Next it shows
+ * dependency injection container from ConfigureServices and runs the data migrations. Before
+ * that it enables visual styles and installs handlers that report unexpected exceptions in a
+ * dialog. It then loads the configuration cache inside a scope. A failure in any of these startup
+ * steps is shown to the user and ends the process with a non-zero exit code. Next it shows
  * frmStart as a modal gate and opens frmPrincipal only when that dialog returns OK.
  * ConfigureServices registers XML-file repositories, their managers, business and external portal
  * services, forms and user controls, mostly as singletons or transients.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Mivilin;
@@ -60,6 +63,12 @@
 static class Program
 {
     /// <summary>
+    /// Exit code returned to the operating system when a critical startup step fails, so that
+    /// scripts and shortcuts that launch the application can tell the failure from a normal close.
+    /// </summary>
+    private const int CodigoSaidaFalhaInicializacao = 1;
+
+    /// <summary>
     /// Windows Forms needs a single-threaded COM apartment on the UI thread for things such as
     /// dialogs, clipboard and drag-and-drop, so Main must keep this attribute.
     /// </summary>
@@ -74,6 +83,18 @@
         }
         else
         {
+            // Configuração do Windows Forms
+            // Visual styles are enabled first so that the error dialogs raised by a failing
+            // startup step already use them.
+            Application.EnableVisualStyles();
+            // This must run before the first window is created, and Windows Forms throws
+            // InvalidOperationException if it runs later. That is why both calls come before
+            // any startup step that may show a dialog and before frmStart is resolved.
+            Application.SetCompatibleTextRenderingDefault(false);
+            // SetUnhandledExceptionMode has the same restriction, and the handlers must be in
+            // place before any later step can fail, so they are registered here too.
+            RegistrarTratadoresGlobais();
+
             // Configuração do container de Injeção de Dependência
             var services = new ServiceCollection();
             // Every registration must be added before the next line, because the built provider
@@ -82,18 +103,19 @@
             var serviceProvider = services.BuildServiceProvider();
 
             // Aplica as migrations assim que o serviceProvider é construído
-            var dataMigrator = serviceProvider.GetRequiredService<IDataMigrator>();
             // Blocking here makes the migrations finish before any manager reads the XML files.
             // GetAwaiter().GetResult() rethrows the original exception, not an AggregateException,
-            // and a failure ends Main before the UI starts.
-            dataMigrator.RunMigrations().GetAwaiter().GetResult();
-
-            // Configuração do Windows Forms
-            Application.EnableVisualStyles();
-            // This must run before the first window is created, and Windows Forms throws
-            // InvalidOperationException if it runs later. That is why both calls come before
-            // frmStart is resolved.
-            Application.SetCompatibleTextRenderingDefault(false);
+            // so the message shown to the user is the one the migrator raised. A failure is
+            // reported in a dialog and ends Main with the failure exit code before the UI starts.
+            var migracoesAplicadas = ExecutarEtapaCritica("Não foi possível aplicar as migrações dos dados", () =>
+            {
+                var dataMigrator = serviceProvider.GetRequiredService<IDataMigrator>();
+                dataMigrator.RunMigrations().GetAwaiter().GetResult();
+            });
+            if (!migracoesAplicadas)
+            {
+                return;
+            }
 
             // Bloco de inicialização robusta
             using (var scope = serviceProvider.CreateScope())
@@ -103,42 +125,113 @@
                 // come from the root provider, so the cache warmed here lives on after the scope
                 // ends.
                 var scopedProvider = scope.ServiceProvider;
-                try
+                var configuracaoCarregada = ExecutarEtapaCritica("Não foi possível carregar o arquivo de configuração", () =>
                 {
                     // Aquece o cache de configuração. Se a conexão com o XML falhar, isso lançará uma exceção.
                     var configuracaoManager = scopedProvider.GetRequiredService<IConfiguracaoManager>();
                     // The cache is loaded synchronously so that forms resolved later find the
-                    // configuration already in place. Any exception goes to the catch below, which
-                    // rethrows it with its stack trace intact and stops startup.
+                    // configuration already in place. Any exception is reported by
+                    // ExecutarEtapaCritica, which stops startup.
                     configuracaoManager.InitializeCacheAsync().GetAwaiter().GetResult();
 
-                    // Resolving the logging singleton here builds it inside the try, so a failure
-                    // in its construction also reaches the catch and stops startup.
+                    // Resolving the logging singleton here builds it inside the critical step, so a
+                    // failure in its construction is reported the same way and stops startup.
                     var logService = scopedProvider.GetRequiredService<ILogService>();
-                }
-                catch (Exception ex)
+                });
+
+                // Se a inicialização crítica falhar, o programa não deve continuar. Returning from
+                // inside the using block still disposes the scope.
+                if (!configuracaoCarregada)
                 {
-                    // Se a inicialização crítica falhar, o programa não deve continuar.
-                    Console.WriteLine($"FALHA CRÍTICA: Não foi possível carregar o arquivo de configuração. {ex.Message}");
-                    // Lança a exceção para que o processo pare de forma controlada pelo runtime.
-                    throw;
+                    return;
                 }
             }
 
             // SÓ CRIA O FORMULÁRIO DEPOIS QUE O CONTAINER ESTÁ COMPLETO
-            var frmStart = serviceProvider.GetRequiredService<frmStart>();
             // ShowDialog blocks until frmStart closes and returns the DialogResult the form set.
-            var telaAtiva = frmStart.ShowDialog();
+            // Exceptions thrown inside its message loop go to the ThreadException handler; only a
+            // failure to build the form itself ends startup here.
+            var telaAtiva = DialogResult.None;
+            var telaInicialExibida = ExecutarEtapaCritica("Não foi possível abrir a tela inicial", () =>
+            {
+                var frmStart = serviceProvider.GetRequiredService<frmStart>();
+                telaAtiva = frmStart.ShowDialog();
+            });
+            if (!telaInicialExibida)
+            {
+                return;
+            }
 
             // Any result other than OK, including closing the window, lets Main return without
             // starting the main form.
             if (telaAtiva == DialogResult.OK)
             {
                 // Application.Run starts the message loop on frmPrincipal and returns only when
-                // that form closes, which ends the application.
-                Application.Run(serviceProvider.GetRequiredService<frmPrincipal>());
+                // that form closes, which ends the application. A failure to build the form is
+                // reported like the other startup steps.
+                ExecutarEtapaCritica("Não foi possível abrir a tela principal", () =>
+                    Application.Run(serviceProvider.GetRequiredService<frmPrincipal>()));
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one startup step that the application cannot do without. A failure is shown to the
+    /// user in an error dialog, the process exit code is set to CodigoSaidaFalhaInicializacao and
+    /// false is returned so that Main can stop before opening any further window.
+    /// </summary>
+    private static bool ExecutarEtapaCritica(string etapa, Action acao)
+    {
+        try
+        {
+            acao();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            var mensagem = $"FALHA CRÍTICA: {etapa}. {ex.Message}";
+            // The console line is kept for runs started from a terminal or a debugger; the dialog
+            // is what a user of the desktop application actually sees.
+            Console.WriteLine(mensagem);
+            MessageBox.Show(mensagem, "Falha na inicialização", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Environment.ExitCode = CodigoSaidaFalhaInicializacao;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Routes exceptions that escape event handlers on the UI thread to a dialog that keeps the
+    /// application running, and reports exceptions that escape any other thread before the
+    /// runtime ends the process. Must be called before the first window is created.
+    /// </summary>
+    private static void RegistrarTratadoresGlobais()
+    {
+        Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+        Application.ThreadException += AoOcorrerExcecaoNaInterface;
+        AppDomain.CurrentDomain.UnhandledException += AoOcorrerExcecaoNaoTratada;
+    }
+
+    private static void AoOcorrerExcecaoNaInterface(object sender, ThreadExceptionEventArgs e)
+    {
+        MessageBox.Show(
+            $"Ocorreu um erro inesperado: {e.Exception.Message}{Environment.NewLine}{Environment.NewLine}A operação foi interrompida, mas o sistema continua em execução.",
+            "Erro",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
+    }
+
+    private static void AoOcorrerExcecaoNaoTratada(object sender, UnhandledExceptionEventArgs e)
+    {
+        var detalhe = e.ExceptionObject is Exception ex ? ex.Message : Convert.ToString(e.ExceptionObject);
+        var consequencia = e.IsTerminating
+            ? "O sistema será encerrado."
+            : "O sistema continua em execução.";
+        Console.WriteLine($"ERRO NÃO TRATADO: {detalhe}");
+        MessageBox.Show(
+            $"Ocorreu um erro inesperado: {detalhe}{Environment.NewLine}{Environment.NewLine}{consequencia}",
+            "Erro",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
     }
 
     /// <summary>
